Refilling the Tools4Revit catalogue, or switching its category, feels sluggish once the panel holds many cards. Every card added, removed or disposed makes the flow panel lay itself out again, and the category box redraws for each category it receives. Clearing the category box also sends the selection handler down a path where a null selection throws an exception that is then caught and ignored. The catalogue should be laid out once per refill or category switch. Clearing should not go through an exception. What ends up shown, selected and focused must stay exactly as it is today.

FillT4R does two bulk operations on live controls. When the flow panel already holds cards, it disposes every card in both lists and clears the category combo box and the panel. Then, for "products" or "BIM", it hands the panel and the combo box by ref to a Tools4RevitItemManager fill method, which probably adds one card per tool and one combo item per category. The category handler does a similar bulk swap through FillFlowLayoutPanelByCategory, which probably empties the panel and adds the cards of one category.

None of this runs with layout suspended. In WinForms, adding a child to a panel whose layout is not suspended makes the owner lay itself out right away. Disposing a child that is still parented removes it from its parent, which is another layout. For a FlowLayoutPanel that pass walks every remaining child, so a refill of n cards costs roughly n flow passes, each over up to n controls. Controls.Clear suspends the owner internally, but the disposals run before it and do not. The combo box likewise repaints on every item added outside BeginUpdate/EndUpdate.

The second cost is in the handler. Clearing comboBoxCategories.Items drops the selection to -1 when an item was selected, and that probably fires SelectedIndexChanged. The handler then calls comboBoxCategories.SelectedItem.ToString() on null. Its own comment admits this throws a NullReferenceException that the empty catch swallows. So every refill of a catalogue that had a category selected goes through throwing and unwinding an exception just to do nothing.

My fix for FillT4R is to make it a thin wrapper. It suspends the panel's layout and begins an update on the combo box, calls the existing body, and in a finally ends the update and resumes layout with performLayout true. The body stays as it is, under a new private name, with its own short summary. Wrapping it in place would mean re-indenting fifty lines for no gain. The public signature stays internal void FillT4R(string key), so the example program and the tests still compile and call it the same way.

There is one trap here. Both fill methods take the panel and the combo box by ref, so they are allowed to replace the fields. If I called SuspendLayout on flowLayoutPanelForToolsAdds and later ResumeLayout on whatever the field points to then, a replaced panel would stay suspended forever while the new one got an unmatched resume. So the wrapper keeps the instances it suspended in locals, typed as Control and ComboBox, and resumes exactly those. The handler does the same for the panel, since FillFlowLayoutPanelByCategory also takes it by ref.

In the handler I read SelectedItem once into a local. If it is null, I give the panel focus and return. That is exactly what happens today after the swallowed exception, because the trailing Focus call runs either way. Otherwise I suspend the panel, call FillFlowLayoutPanelByCategory with selected.ToString(), keep the empty catch so any other failure is still ignored as before, and resume in a finally. The success path currently calls Focus twice, once inside the try and once after it. The second call does nothing new, so I drop the inner one and let the trailing call do the work after layout has resumed. The BIM reassignment at the top of the handler stays untouched. Its comment stays true.

I considered suppressing the handler entirely while FillT4R runs, with a flag. That would remove even the cheap null path. But the fill methods might set a selection on the combo box so the handler filters the panel to a first category, and a flag would quietly change what is shown after a refill. Suspending layout changes when the panel is laid out, not what it contains, so it is the safer lever. I also considered moving Controls.Clear ahead of the disposals. Once layout is suspended that buys little, and it would change what is left behind if a disposal threw inside the swallowed try, so I leave the order alone.

Nesting is safe. The handler can run inside FillT4R, during Items.Clear or if a fill method selects an item. It then suspends and resumes the panel while the wrapper already holds it suspended. WinForms counts suspensions, so the inner ResumeLayout(true) only decrements and performs no layout. The single real layout happens when the wrapper's finally brings the count back to zero. BeginUpdate does not stop SelectedIndexChanged from firing, so selection events still arrive in the same order as today.

Failures propagate as before. If the body throws, the finally restores drawing and layout and the exception continues to the caller, as it does now. Keys other than "products" and "BIM" still only clear and record the key in choose, because the body is untouched.

Take the example program calling FillT4R("products") on a fresh control. The panel is empty, so nothing is cleared. The products fill then probably adds one card per tool, each triggering its own flow pass today. With the wrapper, those adds only mark layout pending, and one pass runs when the finally resumes. The cards and categories shown are the same.

Now the test sequence: FillT4R("products") followed by FillT4R("BIM"). The second call finds cards present, disposes them and clears the combo box. If a category was selected, the handler today throws inside ToString, catches, and focuses the panel. With the change it sees null, focuses the panel and returns without an exception. The BIM fill then runs under the same suspension, and the card count and category list end up identical.

A test should pin down that after "products" then "BIM" the card count and the Categories array match what the fill methods produce, as they do today. It should also check that choosing a category still leaves only that category's cards. A further check worth adding is that after either call the panel's layout is not left suspended. Adding a card afterwards and seeing it positioned would catch an unbalanced suspend or a resume on the wrong instance.

@@ -31,6 +31,32 @@
         /// </summary>
         /// <param name="key">ключ для фильтрации</param>
         internal void FillT4R(string key)
+        {
+            // Disposing, clearing and adding cards makes the panel re-run its flow layout once
+            // per card, and the combo box repaints once per added category. Both are held for
+            // the whole refill and released together, so the panel is laid out once at the end.
+            // The fill calls take the controls by ref, so the instances that were suspended are
+            // kept here and resumed even if the fields get replaced.
+            Control panel = flowLayoutPanelForToolsAdds;
+            ComboBox categories = comboBoxCategories;
+            panel.SuspendLayout();
+            categories.BeginUpdate();
+            try
+            {
+                RefillT4R(key);
+            }
+            finally
+            {
+                categories.EndUpdate();
+                panel.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Тело FillT4R; runs while the panel layout and the combo box drawing are suspended.
+        /// </summary>
+        /// <param name="key">ключ для фильтрации</param>
+        void RefillT4R(string key)
         {
             //в любом случае очищаем при переходе на контрол если Controls больше нуля
             if (flowLayoutPanelForToolsAdds.Controls.Count > 0)
@@ -90,18 +116,32 @@
             if (choose == "BIM")
                 UCTools4Revit.allToolsExtentions = UCTools4Revit.allToolsBimExtentions;
 
+            // After comboBoxCategories.Items.Clear() the selection drops to -1 and there is no
+            // category to show. Returning here keeps that case from throwing and catching a
+            // NullReferenceException on every refill; the panel still gets focus as before.
+            object selected = comboBoxCategories.SelectedItem;
+            if (selected == null)
+            {
+                flowLayoutPanelForToolsAdds.Focus();
+                return;
+            }
+
+            // Swapping the cards for a category re-runs the flow layout once per card unless
+            // layout is suspended; the suspended instance is kept because the panel goes by ref.
+            Control panel = flowLayoutPanelForToolsAdds;
+            panel.SuspendLayout();
             try
             {
-                // With nothing selected, SelectedItem is null and ToString throws. The catch
-                // swallows this, and the panel still gets focus below.
                 Tools4RevitItemManager.FillFlowLayoutPanelByCategory
                     (ref flowLayoutPanelForToolsAdds,
-                     comboBoxCategories.SelectedItem.ToString(),
+                     selected.ToString(),
                      UCTools4Revit.allToolsExtentions);
-
-                flowLayoutPanelForToolsAdds.Focus();
             }
             catch { }
+            finally
+            {
+                panel.ResumeLayout(true);
+            }
 
             flowLayoutPanelForToolsAdds.Focus();
 
